Tests can only observe the bridge's open-match event through the start-match helper, and that helper sees just one callback and keeps only the last match. A test that wants to check what several match starts open, or that none opens, has to attach and detach its own handler. Because the bridge's state is static, a handler left behind by a failing test keeps firing in later tests. The same happens if the start callback itself throws. Tests need a way to collect everything an event delivers over a whole test, with every handler reliably removed when the test ends.

The base class gives every test a clean start. Its constructor destroys any leftover bridge object, resets the recorded Java calls and turns development mode off. Nothing happens at the other end of a test. The only place that touches a bridge event is `startMatch`. It attaches a lambda to `Fenvatra.openMatchEvent`, calls `Fenvatra.Create()`, sends `fenvatraMatchStartCallback` and detaches the lambda. Those three calls run in a straight line, so if `Create` or `send` throws, the detach line is never reached and the handler stays on the static event for the rest of the run. Callbacks do throw in this suite. Another test expects an `InvalidCastException` from sending a payload the bridge cannot cast, so a start payload of the wrong shape would behave the same way.

The second gap is what a test can observe. `startMatch` stores only the last match it sees (`opened = m`) and only for the duration of one send. A test that starts two matches, checks that a match opens only once, or checks that a payload opens nothing has no helper for it. It would have to write its own `+=` and `-=`, and its own cleanup would be skipped by the first failing `Assert`. Tests share static state and run one at a time, so that leftover handler is still attached in the next test.

I want an ending to match the beginning. The class becomes `IDisposable`, which xUnit honours by calling `Dispose` on the test class instance after each test, whether the test passed or not. The instance keeps a list of detach actions, and `Dispose` runs them newest first and then clears the list. On top of that sits a generic `watch<T>`. It takes an attach and a detach action, creates a handler that appends each delivered value to a list, attaches it, records the detach and returns the list. The test reads that list whenever it likes, and it grows as the event fires. `watchMatches` is the version for `openMatchEvent`, written as `h => Fenvatra.openMatchEvent += h` and its counterpart. That works because the file already adds an `Action<FenvatraMatch>` to this event, so the event's delegate type is exactly that.

I considered turning `startMatch` into a thin wrapper over `watchMatches`. That would require making it an instance method, because the detach list belongs to the instance. Derived tests call `startMatch` unqualified from instance methods, but a static call elsewhere would stop compiling, and the name and shape are something other tests depend on. So `startMatch` stays static, keeps its own local handler and puts the two bridge calls in a `try` with the detach in `finally`. What it returns is unchanged: the last match opened during the call, or null when none was opened. An exception from the callback still reaches the test exactly as before. The only difference is that the handler is gone afterwards.

Take a payload that makes the start callback throw. Today the exception propagates, `Fenvatra.openMatchEvent` keeps a handler whose closure points at a dead local, and every later match start in the run invokes it. With the `finally`, the exception propagates the same way and the event carries no extra handler. For a valid payload the result is identical before and after: `opened` is set by the handler and returned.

With `watchMatches`, a test can take the list, call `Fenvatra.Create()`, send two start callbacks and assert that the list holds two matches in arrival order. If the first assertion fails, `Dispose` still detaches the handler, so the next test sees nothing from this one.

A few edge cases need care. Dispose runs the detachers in reverse so that handlers come off in the opposite order to how they went on. That only matters if a later watch depends on an earlier one, but it costs nothing. Clearing the list keeps a second `Dispose` from detaching twice. The field is initialised inline, so it already exists before the constructor body runs. The class comment still describes the starting state correctly, and I extend it to say how a test ends, since that is now a promise of the base class.

The tests that follow from this should pin down three things. A throwing start payload must leave `openMatchEvent` without the helper's handler. A watched event must collect each match in order. After a test ends, a match start in a later test must not reach an earlier test's list. Existing callers of `send`, `call`, `callsOn`, `consoleOf`, `settings` and `startMatch` compile and behave as they do now.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Each test starts as a new host would: no bridge object, no recorded calls or native answers, and
-/// development mode off.
+/// development mode off. Each test also ends without leaving handlers on the bridge's events: those
+/// attached through watch or startMatch are removed whether the test passed or failed.
 /// </summary>
-public abstract class BridgeTest {
+public abstract class BridgeTest : IDisposable {
     protected const string NAME = "Fenvatra-AB0D23BE-95FE-4AD8-ABB5-4D626C9F69A4";
     protected const string FENVATRA = "com.fenvatra.sdk.Fenvatra";
     protected const string FENVATRA_UNITY = "com.fenvatra.sdk.FenvatraUnity";
@@ -23,6 +24,18 @@
         }
         AndroidJavaObject.reset();
         Fenvatra.setIsFenvatraDevelopmentMode(false);
+    }
+
+    private readonly List<Action> detachers = new List<Action>();
+
+    /// <summary>
+    /// Called by xUnit after each test. Detaches every handler attached through watch, newest first.
+    /// </summary>
+    public void Dispose() {
+        for (int i = detachers.Count - 1; i >= 0; i--) {
+            detachers[i]();
+        }
+        detachers.Clear();
     }
 
     protected static void send(string methodName, object value) {
@@ -55,13 +68,38 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Everything an event delivers from now until the end of the test, in order of arrival.
+    /// </summary>
+    protected List<T> watch<T>(Action<Action<T>> attach, Action<Action<T>> detach) {
+        List<T> received = new List<T>();
+        Action<T> handler = value => received.Add(value);
+        attach(handler);
+        detachers.Add(() => detach(handler));
+        return received;
+    }
+
+    /// <summary>
+    /// Every match the bridge opens from now until the end of the test.
+    /// </summary>
+    protected List<FenvatraMatch> watchMatches() {
+        return watch<FenvatraMatch>(h => Fenvatra.openMatchEvent += h, h => Fenvatra.openMatchEvent -= h);
+    }
+
+    /// <summary>
+    /// Starts the bridge, delivers one match start and returns the last match it opened, or null if
+    /// none was opened. The temporary handler is detached even when the callback throws.
+    /// </summary>
     protected static FenvatraMatch startMatch(string matchJson) {
         FenvatraMatch opened = null;
         Action<FenvatraMatch> handler = m => opened = m;
         Fenvatra.openMatchEvent += handler;
-        Fenvatra.Create();
-        send("fenvatraMatchStartCallback", matchJson);
-        Fenvatra.openMatchEvent -= handler;
+        try {
+            Fenvatra.Create();
+            send("fenvatraMatchStartCallback", matchJson);
+        } finally {
+            Fenvatra.openMatchEvent -= handler;
+        }
         return opened;
     }
 
